The moving-target patrol in this guide step does not hold its shape. Each time a loop finishes, the next one is planned around wherever the tank happens to stop and whichever way it happens to face. So the square probably turns a quarter each loop and creeps across the map. The tank also gets no route until the move action first reports done. It keeps being driven after it has been reported dead.

The patrol should stay centred on the tank's starting spot and heading and start at once. It should reverse its turning direction each loop so the target is less predictable. It should stop when this tank dies.

Today `Callback` builds the route from the tank's live transform: `ai.transform.position` plus or minus `ai.transform.forward * 30` and `ai.transform.right * 30`, ending back at `ai.transform.position`. `Update` calls `Callback` whenever `am.done` is true, so every loop after the first is laid out around the tank's state at the moment the previous loop ended. The step is meant to give the player a tank patrolling a fixed area. A frame that is re-read every loop cannot give that.

The drift comes from the fifth point. The route ends with a leg from the left-hand point back to the centre. A tank that has just driven that leg is probably facing along it, roughly along the original right axis, when `am.done` flips. Take a tank at the origin facing +z. The first loop goes to (0,0,30), (30,0,0), (0,0,-30), (-30,0,0) and (0,0,0). It likely arrives facing +x. The next call then reads forward as +x and right as -z. It plans (30,0,0), (0,0,-30), (-30,0,0), (0,0,30), (0,0,0), which is the same diamond turned a quarter. Any small miss in the stopping position carries into the next centre as well. The rigidbody is non-kinematic and is being shot at, so such misses are likely and they add up loop after loop.

The fix is to capture the frame once in `Start`. A new `AnchorPatrol` records `patrolCenter`, `patrolForward` and `patrolRight` from the transform right after `am` is created. `Callback` then plans only from those fields. The forward axis is projected onto the ground plane with `Vector3.ProjectOnPlane(..., Vector3.up)` and normalised. The right axis is `Vector3.Cross(Vector3.up, patrolForward)`. For forward (0,0,1) that cross product is (1,0,0), so it matches `transform.right` for a level tank. A tank spawned on a slope would otherwise get patrol points above or below the ground, and a flat frame avoids that. If the projected forward is almost zero, as with a tank pointing straight up, it falls back to `Vector3.forward` instead of normalising a zero vector.

One alternative is to keep reading the transform but correct for the end heading, for example by rotating the axes back. That still depends on where and how the tank stopped, which is the thing that is not reliable. Another is to plan one very long route once in `Start`. But `SetDestination` takes a finite list and the step runs until the player kills the tank, so replanning on `done` is still the right rhythm. Only the inputs to that plan need to change.

The note also says the patrol should vary. With a fixed frame, an unchanged `Callback` would run the exact same clockwise diamond forever, which a player can learn. A `loopCount` picks the side axis: `patrolRight` on even loops and `-patrolRight` on odd ones. The points become centre plus forward, plus side, minus forward, minus side, then the centre. For the origin tank facing +z, the first loop keeps today's points (0,0,30), (30,0,0), (0,0,-30), (-30,0,0), (0,0,0). The second loop is (0,0,30), (-30,0,0), (0,0,-30), (30,0,0), (0,0,0). That is the same area traced the other way. `loopCount` goes up each time a route is handed to `am`, and `AnchorPatrol` resets it to zero.

The radius of 30 becomes a `patrolRadius` constant so the four offsets and the doc comment share one number. The value is unchanged.

The idle start is the second gap. The `Update` comment says that until `am` reports done, the class sets no route. So the tank's first movement depends on whatever state `ActionMove` starts in. `Start` now calls `Callback()` right after anchoring, so a route exists before the first `am.Do()`. This assumes `SetDestination` can be called before the first `Do`, which is probably so since the same object already takes new routes in the middle of its life. `Start` still runs its existing lines in the same order, and `base.Start()` stays last.

The third gap is death. The `Hit` case already detects `health == 0` and calls `BattleGuide.CallDeadRsp`. Nothing tells `Update` to stop, so it keeps calling `am.Do()`, `am.Update()` and replanning for a tank that has been reported dead. The step's completion event is `PlayerDead`, so the step probably ends soon after. Still, driving a dead tank in between is wrong, and it could visibly move the wreck. When `targetID` equals `(uint)BattleGuide.ai3ID`, the same cast `Start` uses, a `patrolStopped` flag is set. `Update` then skips the three move calls but still calls `base.Update()`. The check on `targetID` matters: a zero-health hit on some other id should not freeze this tank. `CallDeadRsp` is still called exactly as before, for any target.

The event wiring is untouched. `Reg` and `UnReg` register the same three events, the `Guide_Fire` and `Guide_AttackRes` branches do not change, and `base.OnEvent` still runs last. The constructor signature stays, so the `AddStep(new BattleGuide4_1(GameEventType.PlayerDead, ...))` call elsewhere compiles as it does now. The file header, the `Callback` summary and the `Update` summary describe the old behaviour. They need rewording to cover the fixed centre, the planning in `Start`, the alternating direction and the stop on death.

Some edge cases remain. If the step is started again on the same instance, `AnchorPatrol` re-captures the frame, zeroes `loopCount` and clears `patrolStopped`, so there is no carry-over. The center keeps the tank's own height, so all five points share its y. `moveList` is still cleared before refilling, since the list is reused.

A test should pin down a few things. For an anchored tank at the origin facing +z, the first `Callback` must yield the five points above and the second the mirrored five. A transform that has moved or rotated between loops must not change the third loop's points. A tank tilted so its forward is (0,0.5,0.866) must get forward (0,0,1) and right (1,0,0). After a `Hit` with health 0 and this tank's id, `Update` must no longer advance `am`. The same hit with any other target id must leave the patrol running.

@@ -1,7 +1,9 @@
 /*
  * Step that brings the third AI tank into play and keeps it driving a patrol loop while the player
- * shoots at it. Update drives an ActionMove each frame and, when it reports done, plans a new loop
- * around the tank's current spot. Event handling matches the earlier firing steps: player shots
+ * shoots at it. Start fixes the patrol centre and heading and plans the first loop; Update drives an
+ * ActionMove each frame and, when it reports done, plans the next loop around that same centre,
+ * turning the other way each time. Driving stops once this tank is reported dead. Event handling
+ * matches the earlier firing steps: player shots
  * become queued attacks on this tank, responses for hit areas 3 or 0 are made harmless, and zero
  * health yields a death response.
  */
@@ -12,6 +14,15 @@
     TankBase ai;
     ActionMove am;
     List<Vector3> moveList = new List<Vector3>();
+    // Patrol frame, captured once in Start so every loop is laid out around the same spot.
+    Vector3 patrolCenter;
+    Vector3 patrolForward;
+    Vector3 patrolRight;
+    // Number of loops planned so far; odd loops turn left first instead of right.
+    int loopCount;
+    // Set once this tank is reported dead, after which it is no longer driven.
+    bool patrolStopped;
+    const float patrolRadius = 30;
     public BattleGuide4_1(GameEventType ev, string title, string sub, int idx, float completePercent, bool completeNotify)
         :
         base(ev, title, sub, idx, completePercent, completeNotify)
@@ -20,19 +31,41 @@
     }
 
     /// <summary>
-    /// Plans five points 30 units out along the tank's current axes: ahead, to the right, behind,
-    /// to the left, then back to the start. A tank at the origin facing +z gets (0,0,30), (30,0,0),
-    /// (0,0,-30), (-30,0,0) and (0,0,0).
+    /// Captures the tank's current spot and its heading, flattened onto the ground plane, as the
+    /// fixed frame every later loop is planned in.
+    /// </summary>
+    void AnchorPatrol()
+    {
+        patrolCenter = ai.transform.position;
+        patrolForward = Vector3.ProjectOnPlane(ai.transform.forward, Vector3.up);
+        if (patrolForward.sqrMagnitude < 0.0001f)
+        {
+            patrolForward = Vector3.forward;
+        }
+        patrolForward.Normalize();
+        patrolRight = Vector3.Cross(Vector3.up, patrolForward);
+        loopCount = 0;
+        patrolStopped = false;
+    }
+
+    /// <summary>
+    /// Plans five points patrolRadius units out along the axes captured in Start: ahead, to one
+    /// side, behind, to the other side, then back to the centre. Even loops turn right first, odd
+    /// loops turn left first. A tank anchored at the origin facing +z gets (0,0,30), (30,0,0),
+    /// (0,0,-30), (-30,0,0) and (0,0,0) on its first loop, and (0,0,30), (-30,0,0), (0,0,-30),
+    /// (30,0,0) and (0,0,0) on its second.
     /// </summary>
     void Callback()
     {
         // The list is reused, so it is cleared before refilling.
         moveList.Clear();
-        moveList.Add(ai.transform.position + ai.transform.forward * 30);
-        moveList.Add(ai.transform.position + ai.transform.right * 30);
-        moveList.Add(ai.transform.position - ai.transform.forward * 30);
-        moveList.Add(ai.transform.position - ai.transform.right * 30);
-        moveList.Add(ai.transform.position);
+        Vector3 side = loopCount % 2 == 0 ? patrolRight : -patrolRight;
+        moveList.Add(patrolCenter + patrolForward * patrolRadius);
+        moveList.Add(patrolCenter + side * patrolRadius);
+        moveList.Add(patrolCenter - patrolForward * patrolRadius);
+        moveList.Add(patrolCenter - side * patrolRadius);
+        moveList.Add(patrolCenter);
+        loopCount++;
         am.SetDestination(moveList, false);
     }
 
@@ -46,6 +79,8 @@
         ai.GetComponent<TankBase>().enabled = true;
         // The as cast yields null if the tank is not a TankAIGuide.
         am = new ActionMove(ai as TankAIGuide);
+        AnchorPatrol();
+        Callback();
         base.Start();
     }
 
@@ -66,16 +101,20 @@
     }
 
     /// <summary>
-    /// Start must run before Update, since am is created there. Until am reports done, this class
-    /// sets no route; each time it does, Callback replans from wherever the tank stopped.
+    /// Start must run before Update, since am is created and given its first loop there. Each time
+    /// am reports done, Callback plans the next loop around the spot captured in Start. Once this
+    /// tank has been reported dead it is no longer driven.
     /// </summary>
     public override void Update ()
     {
-        am.Do();
-        am.Update();
-        if (am.done)
+        if (!patrolStopped)
         {
-            Callback();
+            am.Do();
+            am.Update();
+            if (am.done)
+            {
+                Callback();
+            }
         }
         base.Update();
     }
@@ -107,6 +146,10 @@
                 int health = (int)args[5];
                 if (health == 0)
                 {
+                    if (targetID == (uint)BattleGuide.ai3ID)
+                    {
+                        patrolStopped = true;
+                    }
                     BattleGuide.CallDeadRsp((int)attackerID, (int)targetID);
                 }
                 break;
